The rating bar built from a video's like and dislike counts is fragile. The three rating values each treat a missing count their own way. A missing count gives an auto-sized column next to a star-sized one. Both counts zero gives two zero-star columns, with nothing to tell the view to hide the bar. A negative count from bad data either throws while a width is built or pushes the score past five. The view also has no percentage or short count labels such as "1.2K" to show beside the bar. The values should agree on one rule and be safe to bind directly.

VideoResult carries two nullable counts, likes_num and dislikes_num, and derives three display values from them. likes_num_on5 reads a null count as zero, adds the two, returns 0 when the total is zero and otherwise scales the like share to five. likes_num_width and dislikes_num_width follow a different rule. A null count gives new GridLength(). A present count gives a star length of that count.

The two rules clash. new GridLength() is the struct's default value. Its unit type is the first member of GridUnitType, which is Auto, and its value is 0. So with likes_num 30 and dislikes_num null, the score is 5.0 but the bar is 30* beside an Auto column. How that Auto column behaves depends on what the view puts in it, not on the counts. With both counts null the bar is Auto beside Auto. With both counts zero it is 0* beside 0*. The view gets three different shapes for the same "no rating" situation, and no flag to tell them apart.

Negative counts are the worse problem. Nothing stops bad data from deserialising into likes_num or dislikes_num as a negative int. The GridLength constructor rejects negative values with an ArgumentException, so a dislike count of -5 makes dislikes_num_width throw in the middle of binding. likes_num_on5 does not throw, but it gives nonsense. With 10 likes and -5 dislikes the total is 5, so the result is 10 * 5 / 5 = 10, a score of ten out of five.

I want one place that decides what a count means for display, and every derived value should go through it. I will add two private read-only properties, likes_value and dislikes_value. Each returns the count clamped with Math.Max(0, ...), or zero when the count is null. A third, rating_total, adds them. Then a public has_rating returns true when that total is above zero. The view can bind the bar's visibility to has_rating. The bar itself then never has to carry a "nothing to show" state. These new properties carry no DataMember attribute, so the data contract serializer ignores them, the same as the three existing derived ones. The stored format stays as it is.

likes_num_on5 keeps its name, its type and its results for every non-negative input. It just reads from the helpers. For 30 likes and 10 dislikes it still gives 30 * 5 / 40 = 3.75. Zero or missing on both sides still gives 0, and a missing side still yields 0 or 5. Only negative inputs change. The example above, 10 and -5, now gives 10 * 5 / 10 = 5.0 instead of 10. I will update its comment to say that a negative count also reads as zero.

For the widths I could keep the if/else on null and add a second branch for negatives. That would still leave the Auto column when one side is missing. Instead both widths become a plain new GridLength(likes_value, GridUnitType.Star) and the dislike equivalent. A missing or negative count is then a 0* column. With 30 likes and a null dislike count, the bar is now 30* beside 0*, and the like side fills the whole bar, which matches the score of 5. With 30 and 10 it is still 30* and 10*, exactly as the current comment describes. A star value of zero is valid for GridLength, so nothing can throw any more. When neither count is known both columns are 0*, and has_rating is false. The doc comment on likes_num_width gets a sentence saying this, so that it stays true.

This changes what callers get when a count is null: a 0* star length instead of the default GridLength. That is the point of the task, so I will name it in the note. I checked the GridLength type: 0* and the default value are different values, so any binding that compares against the default would notice. I know of no code in the program that reads these properties outside the view bindings, but that still has to be checked.

The second half of the task is the labels the view lacks. likes_percent gives the like share out of 100 with the same zero guard as the score. 30 and 10 give 75, and 2 and 1 give 66.666… likes_percent_text formats it with the "0" format and a percent sign. It returns an empty string when there is no rating, so a bound TextBlock simply shows nothing. The "0" custom format rounds half away from zero, so 2 and 1 show "67%" and 1 and 7 (12.5) show "13%". I use CultureInfo.CurrentCulture because this is text for the user. That needs a using System.Globalization line at the top of the file.

likes_num_text and dislikes_num_text give short labels through a private static format_count helper. It works on the raw nullable count rather than the clamped value, so that a missing count can give an empty label rather than "0". Only a negative count is clamped. Below 1000 the count is printed as it is, so 950 gives "950". From 1000 it is shown in thousands with a "K", and from 1000000 in millions with an "M". In both cases one decimal is kept, and a trailing ".0" is dropped by the "0.#" format.

One edge case matters here. If I let the formatter round, 999999 would become 999.999 thousands and print as "1000K". To avoid that, a small format_scaled helper truncates to one decimal with Math.Floor(value * 10 / scale) / 10 before formatting. 1234 becomes floor(12.34) / 10 = 1.2, shown as "1.2K". 999999 becomes 999.9, shown as "999.9K". 2500000 becomes "2.5M". int.MaxValue, 2147483647, becomes floor(21474.83647) / 10 = 2147.4, shown as "2147.4M". I leave out a billions step on purpose: the largest int fits in millions, and it keeps the helper short.

Truncating with floor is safe here because the inputs are non-negative integers and the scales are powers of ten. When the true quotient is a whole number, the double result is exact. Otherwise floor drops only the fraction past the first decimal. Counts like 1100 give exactly 11 before the divide by ten, so there is no off-by-one from floating error.

The file's header comment lists what VideoResult derives, and after this change it would be wrong: it names only a score and two widths. I will rewrite it to name the percentage, the short count labels and the rule that a missing or negative count reads as zero. Everything else stays as it is: OneUrl, the data members, their names and types, and the contract. The task asks for nothing else.

A test should pin down several cases. 30 and 10 must give 3.75, 75, "75%", 30* and 10*. 30 and null must give 5, "100%", 30* and 0*, and an empty dislike label. Null and null, and 0 and 0, must both give has_rating false, an empty percent text and 0* for both widths. 10 and -5 must give 5.0 with no exception from either width. The count labels need checks for 950, 1000 ("1K"), 1234, 999999, 1000000 ("1M") and int.MaxValue. The percent and count labels should be tested under a fixed culture, because the decimal separator follows the current culture.

@@ -1,11 +1,13 @@
 /*
  * Holds video and channel data as serializable data contracts, with links kept as a list of OneUrl
- * entries. VideoResult also has three read-only properties, not marked as data members, that turn
- * the nullable like and dislike counts into display values: a score out of five and two star-sized
- * grid widths that split a bar in proportion.
+ * entries. VideoResult also has read-only properties, not marked as data members, that turn the
+ * nullable like and dislike counts into display values: a score out of five, a percentage, short
+ * count labels, a flag telling whether there is any rating, and two star-sized grid widths that
+ * split a bar in proportion. All of them read a missing or negative count as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -84,6 +86,33 @@
         public List<OneUrl> custom_url_items { get; set; }
 
         /// <summary>
+        /// Like count used for display: a missing count reads as zero, and so does a negative one,
+        /// which can only come from bad data.
+        /// </summary>
+        private double likes_value
+        {
+            get { return likes_num.HasValue ? Math.Max(0, likes_num.Value) : 0; }
+        }
+
+        private double dislikes_value
+        {
+            get { return dislikes_num.HasValue ? Math.Max(0, dislikes_num.Value) : 0; }
+        }
+
+        private double rating_total
+        {
+            get { return likes_value + dislikes_value; }
+        }
+
+        /// <summary>
+        /// True when at least one like or dislike is counted, so the rating bar has something to show.
+        /// </summary>
+        public bool has_rating
+        {
+            get { return rating_total > 0; }
+        }
+
+        /// <summary>
         /// Share of likes scaled to 0–5. For example, 30 likes and 10 dislikes give 30 * 5 / 40 =
         /// 3.75.
         /// </summary>
@@ -92,37 +121,68 @@
 
             get
             {
-                // A missing count is treated as zero, so a null on one side still yields 0 or 5.
-                double likes_num_value = likes_num.HasValue ? likes_num.Value : 0;
-                double dislikes_num_value = dislikes_num.HasValue ? dislikes_num.Value : 0;
-                double total = likes_num_value + dislikes_num_value;
-                // Both counts zero or missing returns 0 instead of dividing by zero.
-                if (total == 0)
+                // A missing or negative count is treated as zero, so a null on one side still yields
+                // 0 or 5. Both counts zero or missing returns 0 instead of dividing by zero.
+                if (!has_rating)
                 {
                     return 0;
                 }
-                return (likes_num_value * 5) / total;
-            }
+                return (likes_value * 5) / rating_total;
+            }
+        }
+
+        /// <summary>
+        /// Share of likes as a percentage, 0–100. For example, 30 likes and 10 dislikes give 75.
+        /// </summary>
+        public double likes_percent
+        {
+            get
+            {
+                if (!has_rating)
+                {
+                    return 0;
+                }
+                return (likes_value * 100) / rating_total;
+            }
+        }
+
+        /// <summary>
+        /// Percentage rounded to a whole number for a label, such as "75%", or an empty string when
+        /// there is no rating to show.
+        /// </summary>
+        public string likes_percent_text
+        {
+            get
+            {
+                if (!has_rating)
+                {
+                    return string.Empty;
+                }
+                return likes_percent.ToString("0", CultureInfo.CurrentCulture) + "%";
+            }
+        }
+
+        public string likes_num_text
+        {
+            get { return format_count(likes_num); }
+        }
+
+        public string dislikes_num_text
+        {
+            get { return format_count(dislikes_num); }
         }
 
         /// <summary>
         /// Used together with dislikes_num_width as star sizes, so 30 likes and 10 dislikes give
-        /// columns of 30* and 10*, that is 75% and 25% of the space.
+        /// columns of 30* and 10*, that is 75% and 25% of the space. A missing or negative count
+        /// gives a 0* column, so when only likes are known the like side fills the whole bar. When
+        /// neither count is known both columns are 0*; has_rating tells the view to hide the bar.
         /// </summary>
         public GridLength likes_num_width
         {
             get
             {
-                // With no count there is no star share, so the default GridLength is returned
-                // instead.
-                if (likes_num == null)
-                {
-                    return new GridLength();
-                }
-                else
-                {
-                    return new GridLength(Convert.ToDouble(likes_num.Value), GridUnitType.Star);
-                }
+                return new GridLength(likes_value, GridUnitType.Star);
             }
         }
 
@@ -130,15 +190,37 @@
         {
             get
             {
-                if (dislikes_num == null)
-                {
-                    return new GridLength();
-                }
-                else
-                {
-                    return new GridLength(Convert.ToDouble(dislikes_num.Value), GridUnitType.Star);
-                }
-            }
+                return new GridLength(dislikes_value, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Short label for a count: 950 stays "950", 1234 becomes "1.2K", 2500000 becomes "2.5M".
+        /// A missing count gives an empty string, and a negative one reads as zero.
+        /// </summary>
+        private static string format_count(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return string.Empty;
+            }
+            double value = Math.Max(0, count.Value);
+            if (value >= 1000000)
+            {
+                return format_scaled(value, 1000000, "M");
+            }
+            if (value >= 1000)
+            {
+                return format_scaled(value, 1000, "K");
+            }
+            return value.ToString("0", CultureInfo.CurrentCulture);
+        }
+
+        // Truncates to one decimal instead of rounding, so 999999 reads "999.9K" and never "1000K".
+        private static string format_scaled(double value, double scale, string suffix)
+        {
+            double shortened = Math.Floor(value * 10 / scale) / 10;
+            return shortened.ToString("0.#", CultureInfo.CurrentCulture) + suffix;
         }
     }
 }
